Initial_Belrator_PriceType builds one SQL batch from an optional first block and a second block, but it reads the clock separately for each. When the clock ticks over in between, one setup run can record two different times. The method also chooses the table fragment, tests the row count, fills both blocks and executes them in one long body, so this kind of slip is hard to spot. Every time in a batch should be the same, and each step should be readable by itself. Statement order, edition handling, the row-count rule and the returned value must stay as they are.

I start from what Initial_Belrator_PriceType does today. It asks BasePhoneFactory.Creator for an interface, picks a fragment called text from the edition name, runs a query built around that fragment, and then fills a single StringBuilder. A first block goes in only when a test on the row count passes. A second block always goes in, and one ExecuteSql call sends the result.

The defect I care about is the time. The method declares a DateTime called now and assigns it from DateTime.Now in two spots: once while filling parts for the first block, and again while filling parts2 for the second. Both are formatted with StringTable.Get(2485). The two values therefore share a format and end up in the same SQL text, yet they come from two readings of the clock.

The gap between the readings is short, since only string work happens between them, so the values usually agree. Nothing guarantees it, though. Suppose the first block is wanted, the first reading is 10:00:00.999 and the second is 10:00:01.000. If the format carries seconds, which it probably does, the present lines write 10:00:00 into the first block and 10:00:01 into the second. With a single reading at 10:00:00.999, both blocks carry 10:00:00.

A second example is the case where the first block is skipped. Today only the reading inside the second block happens, so the batch holds one time, say 10:00:05. In the new shape the clock is read once before either block is considered, and the second block receives that value. The reading falls a few string operations earlier than before, which makes no practical difference, and the batch still holds one time.

I could fix this by moving one assignment up and leaving everything else alone. That would cure the symptom, but the body would still mix five concerns, and the double reading is easy to miss precisely because the two spots sit far apart among slot assignments. If each block instead receives its time as an argument, neither has a reason to touch the clock, and the rule that a batch has one time is visible in the method that owns the batch.

So the public method becomes a short sequence: get the interface, choose the fragment, ask whether the first block is needed, take the time, append one or two blocks, execute, return. Four private static helpers carry the detail: GetPriceTypeFragment, PriceTypeNeedsFirstBlock, AppendPriceTypeFirstBlock and AppendPriceTypeSecondBlock. They are static because none of the work uses the instance. I give them names that mention the price type, because Install is a partial class and a generic name would be more likely to clash with a member declared in another part; that there is no clash is something the build still has to confirm.

The moment of the clock reading deserves some thought. I take it after the query, not at the top of the method. Today both readings happen after the query returns, so a slow database does not push the recorded time into the past. Reading it first would quietly change that. With needsFirstBlock computed beforehand, the new order keeps the time close to the execution it describes.

The row-count rule has to survive exactly. The present condition turns the comparison of dataTable.Rows.Count with IndexTable.Value(940) into 1 or 0 and compares that with IndexTable.Value(944). I carry the same expression into PriceTypeNeedsFirstBlock as its return value. If the two table values were both 0, an empty result would give 0 == 0 and ask for the first block, while a result with three rows would give 1 == 0 and skip it; the old condition and the new return agree in both cases. I do not simplify the expression, because its meaning depends on what IndexTable holds.

The fragment choice also keeps its behaviour. The starting value of text and the comparisons after it move together into GetPriceTypeFragment, and an edition that matches none of the three entries still gets the starting value. One could argue for rejecting such an edition, but that would change what the method does for callers, and the existing comment describes it as known behaviour. It is a separate decision, so I keep the comment next to the code it explains and adjust its wording, since the statements are no longer below it in the same body.

The returned value is just as simple to preserve. It depends only on whether Creator gives an interface, and the SQL runs either way. The initial assignment of result from IndexTable.Value(932) is overwritten before anyone reads it, so result can be declared where its real value is known. Creator stays the first call, so an exception from it still arrives before any query is sent.

A few other leftovers have no place in the new shape. The first block assigns a fresh StringBuilder to a variable that already holds an empty one, which has no effect. The locals num and num2 hold the length of the SQL text and are never used afterwards. I would not go hunting for such things elsewhere, but they sit in the very lines being reorganised, and carrying them into helpers would only make a reader wonder what they are for.

Inside the blocks the order of the pieces must not move. The first block appends its concatenated opening, then StringTable.Get(87336), then the joined parts. The second begins with StringTable.Get(87661) and ends with StringTable.Get(88318). Each slot still goes to the position given by its own IndexTable entry, including 964 and 988 for the time. Both helpers append to the builder they are given, so the public method still makes exactly one ExecuteSql call for the whole batch.

For callers nothing changes in the signature or in how the class is created. Other parts of the program, such as CommonHelper and PageDBConfigViewModel, construct Install without arguments, and I add no constructor and no instance state. The only thing anyone could notice is that the times within one price type batch now always match. The summary at the head of the file remains correct, but I extend it to mention the shared time and the helpers so that it still describes the structure.

A test should pin down the text passed to ExecuteSql, which probably needs a test database or a substitute for DbHelperSQL. With the first block wanted, the time in both blocks should be identical; with it skipped, the batch should start with the second block's text. Running an edition from each branch, plus one that matches nothing, and comparing the output with today's apart from the time would cover the reorganisation. A last check should confirm that the result is false when Creator returns null, while the SQL still executes.

@@ -2,7 +2,8 @@
  * Builds SQL text from StringTable entries and runs it through DbHelperSQL to set up price types
  * and user limits for an edition. Initial_Belrator_PriceType picks a table fragment from the
  * edition name, queries it, may add a first block based on the row count, then appends a second
- * block and executes both together. Initial_Belrator_UserLimit runs
+ * block and executes both together, with one time shared by both blocks. The fragment choice, the
+ * row-count test and the two blocks each have a private helper. Initial_Belrator_UserLimit runs
  * Initial_Belrator_UserLimitParNew before checking the edition with BasePhoneFactory.
  * SetBelrator_UserLimit turns a list of models into one batch and logs any exception with
  * DBManager.WriteLog. Counts, slots and results come from IndexTable rather than literals.
@@ -23,14 +24,31 @@
 	{
 		public bool Initial_Belrator_PriceType(string EditionName)
 		{
-			bool result = IndexTable.Value(932) != 0;
 			BasePhoneInterface companyBaseInfo = BasePhoneFactory.Creator(EditionName);
 			// The returned value depends only on whether BasePhoneFactory.Creator gave an
 			// interface for this edition, and the SQL below runs either way.
-			result = companyBaseInfo != null;
+			bool result = companyBaseInfo != null;
+			string text = GetPriceTypeFragment(EditionName);
+			bool needsFirstBlock = PriceTypeNeedsFirstBlock(text);
+			// The clock is read once, after the query, so that both blocks of the batch carry the
+			// same time.
+			string batchTime = DateTime.Now.ToString(StringTable.Get(2485));
 			StringBuilder stringBuilder = new StringBuilder();
+			if (needsFirstBlock) {
+				AppendPriceTypeFirstBlock(stringBuilder, text, batchTime);
+			}
+			// The second block follows the optional one in the same builder, so the single
+			// ExecuteSql call runs both parts.
+			AppendPriceTypeSecondBlock(stringBuilder, text, batchTime);
+			DbHelperSQL.ExecuteSql(stringBuilder.ToString());
+			return result;
+		}
+
+		// Picks the table fragment that the price type statements use for an edition.
+		private static string GetPriceTypeFragment(string EditionName)
+		{
 			// When the edition matches none of the three entries, text stays empty and every
-			// statement below is built with an empty fragment.
+			// price type statement is built with an empty fragment.
 			string text = "";
 			if (string.Equals(StringTable.Get(7005), EditionName)) {
 				text = StringTable.Get(78045);
@@ -41,48 +59,53 @@
 			else if (string.Equals(StringTable.Get(29020), EditionName)) {
 				text = StringTable.Get(8018);
 			}
+			return text;
+		}
+
+		// Queries the table behind the fragment and decides whether the batch starts with the
+		// first block.
+		private static bool PriceTypeNeedsFirstBlock(string text)
+		{
 			string text2 = string.Concat(StringTable.Get(87102), text, StringTable.Get(87217));
 			DataTable dataTable = DbHelperSQL.Query(string.Format(text2)).Tables[IndexTable.Value(936)];
-			DateTime now;
 			// The row-count test becomes 1 or 0 and is compared with another IndexTable value, and
-			// the first block is added only when they are equal.
-			if ((dataTable.Rows.Count > IndexTable.Value(940) ? 1 : 0) == IndexTable.Value(944)) {
-				stringBuilder = new StringBuilder();
-				stringBuilder.Append(string.Concat(StringTable.Get(87222), text, StringTable.Get(87327)));
-				stringBuilder.Append(StringTable.Get(87336));
-				// Slots are filled at IndexTable positions and joined in slot order, one of them
-				// holding the current time in the StringTable format.
-				string[] parts = new string[IndexTable.Value(948)];
-				parts[IndexTable.Value(952)] = StringTable.Get(87500);
-				parts[IndexTable.Value(956)] = text;
-				parts[IndexTable.Value(960)] = StringTable.Get(87519);
-				int dateIndex = IndexTable.Value(964);
-				now = DateTime.Now;
-				parts[dateIndex] = now.ToString(StringTable.Get(2485));
-				parts[IndexTable.Value(968)] = StringTable.Get(87566);
-				stringBuilder.Append(string.Concat(parts));
-				int num = stringBuilder.ToString().Length;
-			}
-			// These pieces follow the optional block in the same builder, so the single ExecuteSql
-			// call runs both parts.
+			// the first block is wanted only when they are equal.
+			return (dataTable.Rows.Count > IndexTable.Value(940) ? 1 : 0) == IndexTable.Value(944);
+		}
+
+		// Appends the optional first block. batchTime is already formatted by the caller.
+		private static void AppendPriceTypeFirstBlock(StringBuilder stringBuilder, string text, string batchTime)
+		{
+			stringBuilder.Append(string.Concat(StringTable.Get(87222), text, StringTable.Get(87327)));
+			stringBuilder.Append(StringTable.Get(87336));
+			// Slots are filled at IndexTable positions and joined in slot order, one of them
+			// holding the time of the batch.
+			string[] parts = new string[IndexTable.Value(948)];
+			parts[IndexTable.Value(952)] = StringTable.Get(87500);
+			parts[IndexTable.Value(956)] = text;
+			parts[IndexTable.Value(960)] = StringTable.Get(87519);
+			parts[IndexTable.Value(964)] = batchTime;
+			parts[IndexTable.Value(968)] = StringTable.Get(87566);
+			stringBuilder.Append(string.Concat(parts));
+		}
+
+		// Appends the second block, which is part of every batch. batchTime is the same value that
+		// the first block receives.
+		private static void AppendPriceTypeSecondBlock(StringBuilder stringBuilder, string text, string batchTime)
+		{
 			stringBuilder.Append(StringTable.Get(87661));
 			stringBuilder.Append(StringTable.Get(87855));
 			string[] parts2 = new string[IndexTable.Value(972)];
 			parts2[IndexTable.Value(976)] = StringTable.Get(88017);
 			parts2[IndexTable.Value(980)] = text;
 			parts2[IndexTable.Value(984)] = StringTable.Get(88036);
-			int dateIndex2 = IndexTable.Value(988);
-			now = DateTime.Now;
-			parts2[dateIndex2] = now.ToString(StringTable.Get(2485));
+			parts2[IndexTable.Value(988)] = batchTime;
 			parts2[IndexTable.Value(992)] = StringTable.Get(88081);
 			// The table fragment appears twice in this second block.
 			parts2[IndexTable.Value(996)] = text;
 			parts2[IndexTable.Value(1000)] = StringTable.Get(88311);
 			stringBuilder.Append(string.Concat(parts2));
 			stringBuilder.Append(StringTable.Get(88318));
-			DbHelperSQL.ExecuteSql(stringBuilder.ToString());
-			int num2 = stringBuilder.ToString().Length;
-			return result;
 		}
 
 		public bool Initial_Belrator_UserLimit(string EditionName)
